Screens that show reward pop-ups have no way to learn when the sequence finishes except by polling IsRiseEnded every frame. Worse, that answer can be wrong: Rise may be called again while a rise is running, which starts a second run over the same queue, and the first run to finish reports the whole rise as over while the other is still going. I want the riser to tell its caller once when the sequence has really ended, whether the queue ran dry or the object was disabled mid-rise. Callers should be able to pass a completion action straight to Rise, or subscribe once for every rise. Existing calls must keep working unchanged.

Today the riser keeps a single boolean, isRising. DoRise sets it on entry, pops entries from the front of items with riseInterval between them, and clears it when the list is empty. OnDisable also clears it, because StopAllCoroutines means the last line of DoRise never runs. IsRiseEnded returns the negation. That is the only way the rest of the program learns about the end of a rise. Some screens already branch on IsRiseEnded, and they probably poll it from Update or from button handlers.

The weakness in the flag is that Rise does nothing to stop a second DoRise from starting while one is running. Each call to Rise starts a fresh coroutine, and every coroutine reads and removes from the same list. The two interleave and show entries roughly twice as fast, and the first coroutine to see an empty list sets isRising to false while the other is still waiting out its interval. Take four entries with Rise called at 0 s and again at 0.1 s, at 0.3 s per entry. Run A shows entry 0 at 0 s and entry 2 at 0.3 s. Run B shows entry 1 at 0.1 s and entry 3 at 0.4 s. A wakes at 0.6 s, finds the list empty and drops the flag. B is still suspended until 0.7 s. If a caller adds an entry in that gap, B will still show it, but IsRiseEnded has already answered true. A single boolean cannot describe more than one run.

To answer "when is it over" properly, I want a count of running DoRise coroutines instead of the flag. DoRise increments risingCount on entry and decrements it on exit. The rise has ended when the count reaches zero. OnDisable resets it to zero, for the same reason it reset the flag: the stopped coroutines never get to decrement. IsRiseEnded becomes risingCount == 0. In the example above it now turns true at 0.7 s, when B exits, not at 0.6 s. That is a visible change for callers that poll, but it makes the existing method mean what its comment says. With a single Rise call, nothing changes.

I considered the other fix the code suggests: make Rise refuse to start a second coroutine while one is running. The comment in Rise already notes that entries added mid-rise are picked up because the loop rechecks items.Count. But that would change pacing for any caller that currently calls Rise twice and gets the faster interleaving. The task asks for end reporting, not a change of pace. Counting keeps today's behaviour exactly and only fixes the bookkeeping.

With a reliable end point, the notification itself has two shapes. A public event, onRiseEnded, suits a screen that owns the riser and wants to hear about every rise, so it subscribes once. A Rise overload that takes a System.Action suits the common call site that clears, adds and rises in one place and wants a one-shot continuation. The one-shot actions go into a private list. They are added before StartCoroutine, which matters because DoRise runs synchronously up to its first yield. A Rise on an empty list therefore increments, finds nothing, decrements and reports the end inside the Rise call itself, and the action must already be registered by then. The parameterless Rise simply forwards null, so every existing call to Rise() compiles and behaves as before, and OnEnable's autoRise path is untouched.

Both shapes are served by one private method, NotifyRiseEnded. It copies the pending one-shot list, clears it, and only then invokes the copies, followed by the event. Clearing first matters. A completion action that immediately starts another rise, which is a natural thing to do, registers its own action for the next end. That action must not be swept up and fired by the end that is currently being reported. I use System.Action fully qualified rather than adding a System import. The file uses UnityEngine heavily, and a bare System import invites Object and Random ambiguities later.

Disabling is the awkward case. OnDisable already treats a stopped rise as ended, and IsRiseEnded reports true afterwards. If the callbacks were silently dropped, a caller waiting on one to re-enable a button or move to the next step would wait forever. So OnDisable records whether anything was running before it resets the count. It releases the pooled items and clears or keeps the list exactly as before, and then reports the end if a rise was in progress. The report comes after the cleanup, so a subscriber sees the riser in its settled state. If nothing was running, no end is reported, so disabling an idle riser does not fire spurious events.

The autoRise interaction stays coherent. A disable mid-rise reports the end once. The kept entries rise again on the next enable through the parameterless Rise, and that new run ends with another report to event subscribers. One-shot actions were already consumed by the first report, so they do not fire twice.

Reentrancy through the event is tolerable. If a one-shot action starts a rise on an empty list, that nested end reports synchronously, which includes the event. The outer report then continues and raises the event once more. Subscribers that re-check IsRiseEnded will read a consistent answer, because the count is zero again by then. I accept this rather than add a guard flag, since the case needs a caller to rise with nothing queued from inside a completion action.

One edge I note but leave alone is calling Rise with an action while the object is inactive. StartCoroutine refuses to start there, so the action probably waits in the list until the next rise ends. That mirrors what happens to the entries themselves, which also stay queued. The context-menu test that starts DoRise directly keeps working, because the count is maintained inside DoRise itself, not in Rise.

Several comments become false and need mending. The header says isRising tracks the run. The field's doc describes a flag. The OnDisable summary says only that the rise counts as ended. The DoRise example says isRising drops at 3.0 s. With ten entries at 0.3 s, the pop-ups still appear from 0 to 2.7 s. The coroutine still leaves after the last 0.3 s wait, so at 3.0 s IsRiseEnded turns true and the callbacks run. I reword each of these to describe the count and the report.

The editor test that rises one gold entry is a cheap place to exercise the new path. It now passes a small action to Rise that logs through Debug.Log, so using the context menu shows the end being reported about one interval after the pop-up. The test still goes through ClearItems, AddThing and Rise, as its comment promises.

Tests should pin down a few things. A single rise of n entries reports exactly once, after n intervals. Two overlapping Rise calls report once, when the later coroutine exits, and IsRiseEnded stays false until then. Rise on an empty list invokes its action before Rise returns. Disabling mid-rise reports once, and disabling an idle riser reports nothing. An action that starts a new rise with its own action sees that second action fire only at the second end. Existing callers that only use Rise() and IsRiseEnded should see identical behaviour whenever they never overlap rises.

@@ -2,7 +2,9 @@
  * Queues reward entries and shows them one at a time as pooled pop-ups with a sound, spaced by
  * riseInterval. Callers clear with ClearItems, add entries through the AddThing overloads, then
  * call Rise; with autoRise set, enabling the object starts the rise itself. DoRise consumes the
- * list from the front inside a coroutine, and isRising tracks that run for IsRiseEnded.
+ * list from the front inside a coroutine, and risingCount counts those runs for IsRiseEnded.
+ * When the last run finishes, or the object is disabled mid-rise, the end is reported once through
+ * the onRiseEnded event and any callbacks passed to Rise.
  * RiseItemDef holds either a ThingGroup or a text-plus-number pair, with its type saying which.
  */
 using System.Collections;
@@ -25,10 +27,23 @@
     private AudioClip itemAC;
 
     /// <summary>
-    /// Set while DoRise runs; it is cleared at the end of DoRise and also in OnDisable, because a
-    /// stopped coroutine never reaches its last line.
-    /// </summary>
-    private bool isRising;
+    /// Number of DoRise coroutines running. Rise may be called again while a rise runs, so more
+    /// than one can be active; the rise counts as ended only when all of them have finished. It is
+    /// reset in OnDisable, because a stopped coroutine never reaches its last line.
+    /// </summary>
+    private int risingCount;
+
+    /// <summary>
+    /// Raised once each time the rise ends, either because the queue ran dry or because the object
+    /// was disabled while rising. Subscribers stay subscribed across rises.
+    /// </summary>
+    public event System.Action onRiseEnded;
+
+    /// <summary>
+    /// One-shot callbacks passed to Rise; they run at the next end of the rise and are then
+    /// forgotten.
+    /// </summary>
+    private List<System.Action> pendingEndCallbacks = new List<System.Action>();
 
 	// Use this for initialization
 	void Start ()
@@ -49,17 +64,23 @@
 
     /// <summary>
     /// Stops any rise in progress, so the rise counts as ended, and releases pooled pop-ups; items
-    /// remaining are kept only when autoRise is set, so they rise again on the next enable.
+    /// remaining are kept only when autoRise is set, so they rise again on the next enable. If a
+    /// rise was running, its end is reported after the cleanup.
     /// </summary>
     void OnDisable()
     {
         StopAllCoroutines();
-        isRising = false;
+        bool wasRising = risingCount > 0;
+        risingCount = 0;
         itemAlloter.ReleaseAllItems(true);
         if (!autoRise)
         {
             items.Clear();
         }
+        if (wasRising)
+        {
+            NotifyRiseEnded();
+        }
     }
 
     //每次飘之前必须清空上一次的数据
@@ -109,23 +130,40 @@
 
     /// <summary>
     /// The first entry rises as soon as the coroutine starts, and each later one waits
-    /// riseInterval. For example, 10 entries at 0.3 s appear from 0 to 2.7 s, and isRising drops at
-    /// 3.0 s.
+    /// riseInterval. For example, 10 entries at 0.3 s appear from 0 to 2.7 s, and the rise ends at
+    /// 3.0 s, when the end callbacks run.
     /// </summary>
     IEnumerator DoRise()
     {
-        isRising = true;
+        risingCount++;
         while (items.Count > 0)
         {
             RiseItem(items[0]);
             items.RemoveAt(0);
             yield return new WaitForSeconds(riseInterval);
         }
-        isRising = false;
+        risingCount--;
+        if (risingCount == 0)
+        {
+            NotifyRiseEnded();
+        }
     }
 
     public void Rise()
     {
+        Rise(null);
+    }
+
+    /// <summary>
+    /// Starts the rise and runs onEnded once when it ends. With an empty list the rise ends at
+    /// once, so onEnded runs before this call returns.
+    /// </summary>
+    public void Rise(System.Action onEnded)
+    {
+        if (onEnded != null)
+        {
+            pendingEndCallbacks.Add(onEnded);
+        }
         // Entries added while a rise runs are still picked up, because the loop rechecks
         // items.Count after every wait.
         StartCoroutine(DoRise());
@@ -168,10 +206,31 @@
         }
     } 
 
+    /// <summary>
+    /// Runs the one-shot callbacks, then the onRiseEnded subscribers. The one-shot list is emptied
+    /// before any call, so a callback that starts another rise waits for that rise's end.
+    /// </summary>
+    void NotifyRiseEnded()
+    {
+        if (pendingEndCallbacks.Count > 0)
+        {
+            List<System.Action> callbacks = new List<System.Action>(pendingEndCallbacks);
+            pendingEndCallbacks.Clear();
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                callbacks[i]();
+            }
+        }
+        if (onRiseEnded != null)
+        {
+            onRiseEnded();
+        }
+    }
+
     //判断飘东西是否结束
     public bool IsRiseEnded()
     {
-        return !isRising;
+        return risingCount == 0;
     }
 
     [ContextMenu("RiseTen")]
@@ -188,10 +247,10 @@
     [ContextMenu("RiseOne")]
     void Test_ThrowOne()
     {
-        // Editor test of the public path: clear, add 160 gold, rise.
+        // Editor test of the public path: clear, add 160 gold, rise, and log when it ends.
         ClearItems();
         AddThing(new ThingGroup(ResourceType.gold, 160));
-        Rise();
+        Rise(() => Debug.Log("RewardRiser: rise ended"));
     }
 }
 
